Setting a text on a BRIDATOEnrDestinataire_note record marks it as modified even when nothing changes, if the text is longer than the field allows. Giving sId, sLib or sModel the same over-long text twice records a second modification, although the stored value is identical. The modification history should only report real changes. A text that, once cut, equals the value already held must leave the record untouched, for all three properties alike. Limits, stored values, the treatment of null and the field names recorded for real changes must stay as they are.

The three setters of this record share one recipe. A null becomes an empty string, the incoming value is compared with the backing field, and only if the two differ is the value cut to its limit, stored, and its backing field name passed to AjouteHistoriqueModification. The limits are 16 characters for sId, 48 for sLib and 255 for sModel.

The weakness is the order of those steps. The comparison looks at the text as the caller gave it, while the field holds the text after the cut. As soon as the input is longer than the limit, the two can never be equal, because the field never holds more than the limit. So the check that should ignore an equal value fails for exactly the inputs that get shortened.

Take sId holding "ABCDEFGHIJKLMNOP", which is 16 characters, and assign "ABCDEFGHIJKLMNOPQR", which is 18. Today the comparison sees two different strings, enters the block, cuts the input back to "ABCDEFGHIJKLMNOP", writes the value that was already there and records "private_sId" as modified. With the cut done first, the comparison sees two equal strings and the setter stops: same stored value, no entry in the history.

The same happens with a 300-character model. The first assignment on a new record stores the first 255 characters and records "private_sModel", which is right and stays so. The second assignment of the same 300 characters records it again today, and records nothing afterwards. A false entry matters because the history probably decides what gets saved or whether a user is told of pending changes; how the base class uses it still has to be checked, but a change that changes nothing has no place there on any reading.

The smallest repair would be to move the cut above the comparison in each setter. That works, but it leaves three copies of a sequence whose order is the whole point, and the copies differ only in field, limit and recorded name. I prefer to write the sequence once, in a private method AffecteTexte, and have each setter hand over its backing field by reference, the value, the limit and the name to record. The rule then has a single place where it can be right or wrong.

Passing the field by reference keeps one detail intact: the field is written before AjouteHistoriqueModification runs, as today. If the base class reads the current value of the named field during that call, it still finds the new text. A method that only returned the cleaned text would also have been sound, but each setter would then keep its own comparison, assignment and history call, and most of the repetition would remain.

The limits become private constants, LongueurMaxId, LongueurMaxLib and LongueurMaxModel. I thought about reading them from the column attribute instead, but the attribute on the DN_CODE field carries no 16 among its arguments, so there is nothing there to read. Private is enough, since only the setters need them, and it avoids offering other classes something nobody has asked for. The constants carry no column attribute; if the base class walks the fields by reflection, it presumably picks out only the attributed ones, which is worth a quick check.

The recorded names must stay exactly "private_sId", "private_sLib" and "private_sModel", because the base class receives them as plain strings and may well match them against the fields. I keep them as literals in the setters, right beside the field each one names. That also avoids depending on a newer language version for an operator that would derive them.

The other cases come out as before. Null and the empty string both end as "", so assigning null to an empty field is still ignored, and assigning null to a filled one still empties it and records the change. A text of exactly 16 characters in sId is not cut, since the test is strictly greater than the limit. An over-long text whose first 16 characters differ from the stored id is still cut, stored and recorded. Comparison remains the ordinary string equality, so case and trailing spaces still count.

Callers need no adjustment. The table class fills sId, sLib and sModel from the entity and copies them back, and the properties keep their names, types and stored results. The one difference anyone can observe is the missing history entry when a shortened text equals what is already held. The cut still counts char units, so a character made of two units could be split at the limit; that is how it behaves today, and altering it would change stored data, so I leave it alone.

The comments have to follow. The header says the setters use the same steps as BRIDATOEnrDestinataire and lists the equality check ahead of the cut; both statements would mislead once the order changes here, so I describe the new order and drop the comparison with the other class. That class probably has the same flaw by the header's own account, but it deserves its own look. The remarks on the id and the model gain a short sentence about repeated over-long text.

A test should pin down each property in turn. Assign a text longer than the limit to a new record and check that the cut value is stored and the modification recorded; then bring the history back to a clean state by whatever means the base class offers, assign the same long text again and check that nothing is recorded. A second pair of cases should assign a long text with a different beginning, which must be recorded, and a text exactly at the limit, which must be kept whole. A last one should assign null to a new record and see no modification.

@@ -1,9 +1,10 @@
 /*
  * Holds one DESTINATAIRE_NOTE row with three string properties, each mapped to its column by a
- * BRIDATOAttributRubriqueBdd attribute. Each setter uses the same steps as BRIDATOEnrDestinataire:
- * null becomes "", an equal value is ignored, longer text is cut, and the backing field name goes
- * to AjouteHistoriqueModification. BRIDATOTableDestinataire_note converts these records to and
- * from DestinataireNote entities.
+ * BRIDATOAttributRubriqueBdd attribute. Every setter goes through AffecteTexte: null becomes "",
+ * longer text is cut, a result equal to the stored value is ignored, and otherwise the backing
+ * field name goes to AjouteHistoriqueModification. The cut comes before the comparison, so that
+ * giving the same over-long text twice records a single modification.
+ * BRIDATOTableDestinataire_note converts these records to and from DestinataireNote entities.
  */
 using System;
 using BRIDATO.SQL;
@@ -16,6 +17,21 @@
     [BRIDATOAttributTableBdd("DESTINATAIRE_NOTE", false, false)]
     public class BRIDATOEnrDestinataire_note : BRIDATOEnr
 	{
+		/// <summary>
+		/// Longest text kept in sId, in characters.
+		/// </summary>
+		private const int LongueurMaxId = 16;
+
+		/// <summary>
+		/// Longest text kept in sLib, in characters.
+		/// </summary>
+		private const int LongueurMaxLib = 48;
+
+		/// <summary>
+		/// Longest text kept in sModel, in characters.
+		/// </summary>
+		private const int LongueurMaxModel = 255;
+
 		public BRIDATOEnrDestinataire_note()
 		{
 		}
@@ -34,7 +50,8 @@
 		
 		/// <summary>
 		/// DN_CODE is the one column marked true in the second attribute argument, and the table
-		/// class looks rows up and deletes them by this value. Ids keep at most 16 characters.
+		/// class looks rows up and deletes them by this value. Ids keep at most 16 characters; a
+		/// longer id whose first 16 characters are already stored is not a modification.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("DN_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 1, 0)]
 		private string private_sId = "";
@@ -46,15 +63,7 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sId)
-				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 16)
-						value = value.Substring(0, 16);
-				    private_sId = value;
-				    AjouteHistoriqueModification("private_sId");
-				}
+				AffecteTexte(ref private_sId, value, LongueurMaxId, "private_sId");
 			}
 		}
 		
@@ -68,21 +77,13 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sLib)
-				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 48)
-						value = value.Substring(0, 48);
-				    private_sLib = value;
-				    AjouteHistoriqueModification("private_sLib");
-				}
+				AffecteTexte(ref private_sLib, value, LongueurMaxLib, "private_sLib");
 			}
 		}
 		
 		/// <summary>
 		/// DN_MODEL allows up to 255 characters, far more than the other fields; a 300-character
-		/// value keeps its first 255.
+		/// value keeps its first 255, and giving it again is not a modification.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("DN_MODEL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 1, 0)]
 		private string private_sModel = "";
@@ -94,18 +95,31 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sModel)
-				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 255)
-						value = value.Substring(0, 255);
-				    private_sModel = value;
-				    AjouteHistoriqueModification("private_sModel");
-				}
+				AffecteTexte(ref private_sModel, value, LongueurMaxModel, "private_sModel");
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores a text in a backing field and records the modification, but only if the text as
+		/// it would be stored differs from the one already held.
+		/// </summary>
+		/// <param name="champ">Backing field to fill</param>
+		/// <param name="value">Text given by the caller; null counts as ""</param>
+		/// <param name="longueurMax">Number of characters kept</param>
+		/// <param name="nomChamp">Backing field name for the modification history</param>
+		private void AffecteTexte(ref string champ, string value, int longueurMax, string nomChamp)
+		{
+			if (String.IsNullOrEmpty(value))
+				value = "";
+			if (value.Length > longueurMax)
+				value = value.Substring(0, longueurMax);
+			if (value != champ)
+			{
+				champ = value;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+
 	}
 }
